The remote tests talk to Sunshine's local API but take its answers on trust. POST bodies go out as plain text rather than JSON. An action that Sunshine refuses in its answer still counts as done. The "Sunshine up" wait can end on the first refused connection while Sunshine is still starting. The help test also never confirms that clearing the pairings worked, or that the helper got paired at all, so its final "no client left" check can pass without checking anything. The tests should fail when Sunshine did not do what they asked, and not before Sunshine is up.

Every test here reaches Sunshine through one private helper, SunshineAsync. It reads the password the agent stored, builds an HttpClient that accepts the self-signed certificate, and sets Basic auth. It sends a GET when no body is given, and otherwise POSTs `new StringContent(body.ToJsonString())`. It calls EnsureSuccessStatusCode and parses the answer as a JSON object. That covers transport failures and non-2xx codes, but nothing more.

The first weakness is the POST itself. StringContent built from a string alone carries the content type "text/plain; charset=utf-8". The body is JSON, and an endpoint such as `/api/clients/unpair` expects JSON. A server that looks at the content type, or a future Sunshine that does, would reject it or ignore it. Here the helper's own intent and what goes over the wire do not match. Sending the same text with Encoding.UTF8 and "application/json" fixes that and changes nothing else about the request. It needs `using System.Text;`, which the file does not import yet.

The second weakness matters more. Sunshine's action endpoints answer with a JSON object that carries a "status" field. As far as I can tell, a refused action can come back with a 2xx code and a status that is not true. EnsureSuccessStatusCode does not look at that. So `await SunshineAsync("/api/apps/close", new JsonObject())` in the remote-desktop test, and every unpair call in the help test, pass whatever Sunshine actually did. For the apps/close case the test is then saved only by the later `!Streaming()` wait, which would fail with a vague "stream closed" timeout. For unpair nothing checks the outcome at all.

I put the status check inside SunshineAsync rather than at each call site. The helper is the one place that knows whether it sent a body. Every POST in the file is an action whose refusal should fail the test, and none of them wants to inspect a refusal. The check applies only when a body was sent and the answer has a "status" field. GET answers such as the client list keep exactly the shape they have today. An action answer that has no status is not punished either. Sunshine has written status both as a JSON boolean and as the string "true", so I compare the node's ToString form case-insensitively against "true". For a boolean JsonValue that form is "true" or "false". For a string JsonValue it is the raw text without quotes. On a refusal the helper throws InvalidOperationException with the path and the full answer, so the failure says what was refused.

Here is one example input. A POST of {"uuid":"abc"} to /api/clients/unpair that gets a 200 with {"status":"false"} today returns that object, and the loop moves on. With the change, the request carries "application/json; charset=utf-8" and the call throws "Sunshine refused /api/clients/unpair: {"status":"false"}". The same POST answered with {"status":true} returns the object just as before.

The third weakness is in SunshineIsPreparedForTheUserAtStart. The test kills Sunshine and starts the app again. It waits for the agent to report sunshine true, then waits up to 30 seconds for SunshineAsync("/api/clients/list") to contain "named_certs". The agent can hold the password before Sunshine listens on 47990. In that window GetAsync throws HttpRequestException, from a refused connection. Unless Stack.Until swallows exceptions from its condition, the wait ends on that first throw instead of retrying. That still has to be checked, and I would rather not depend on it. A small SunshineUpAsync helper that returns false on HttpRequestException makes "not up yet" a normal answer. A missing password file still throws its own exception, but a 401 turned into an exception by EnsureSuccessStatusCode is also an HttpRequestException. I accept that a wrong password then only shows up as the "Sunshine up" timeout, because the sunshine flag has been confirmed just before.

The fourth weakness is in HelpRequestFromAskToEnd. The comment says the helper's machine is not paired with this one yet. The loop unpairs every client in the list, but nothing checks that the list is empty afterwards. The end of the test asserts that no client whose name ends with Environment.MachineName remains after "Segítség befejezve". Nothing checks that such a client ever existed, though. If joining never paired, or paired under another name, that final Assert.Empty over the filtered list passes vacuously. I add a check right after the unpair loop that the client list is empty. I add another right after "Teszt Elek csatlakozott" that a client whose name ends with the machine name is present. That is the state the final check means to see undone.

To keep those three reads of the client list alike, I add ClientNamesAsync. It returns the names from named_certs, with a missing name read as the empty string. The final assertion then becomes Assert.DoesNotContain over those names with the same EndsWith predicate. It is the same condition as before. The one difference is that a client without a name no longer throws NullReferenceException from EndsWith on the null string that the `!` let through. Such a client simply cannot match the machine name. That does not loosen the check, because a nameless client never matched before either. It only crashed the test.

I looked at other places to put the status check. Checking it at each call site would repeat the same three lines after every POST. It would also leave the unpair loop, a one-line foreach body, awkward. Making SunshineAsync return the HttpResponseMessage and letting callers decide would change its shape for the GET callers, which only want the parsed object. Keeping the signature and return type as they are means every existing call compiles unchanged and gets the same object back on success.

Edge cases remain. The status check needs the answer to be a JSON object, which the helper already assumes through AsObject. Closing the app in the remote-desktop test happens while a stream is running, so Sunshine has something to close and should report success. The comment above that call now says the close must be accepted, since the helper now enforces that. The unpair loop iterates a parsed snapshot of the list, so unpairing while iterating is safe. The presence check after the helper joins runs after the 90-second wait for the join notice. By then the pairing that made the stream possible has already happened.

A test should pin down the following. A POST Sunshine refuses fails at the call, not at a later timeout. The pre-help state really has no clients. The helper's pairing really exists while help is on. It is really gone after help ends. The start-up test keeps polling through a Sunshine that is not listening yet. None of the agent commands, hub stub calls, menu labels or notice texts change. Only the way the tests confirm Sunshine's side does.

@@ -1,5 +1,6 @@
 // Remote desktop, the help request and Sunshine's preparation end to end on one machine, which is
 // its own peer here, with the agent's hub commands.
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -16,13 +17,34 @@
         var pw = JsonNode.Parse(File.ReadAllText("/var/lib/solrevik/sunshine.json"))!["password"]!.GetValue<string>();
         using var http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
         http.DefaultRequestHeaders.Authorization = new("Basic", Core.Remote.BasicAuth(pw));
-        // Sends a GET when there is no body, otherwise POSTs the JSON text.
+        // Sends a GET when there is no body, otherwise POSTs the JSON text as application/json.
         // EnsureSuccessStatusCode throws on any answer outside 2xx.
         var r = body is null ? await http.GetAsync("https://localhost:47990" + path)
-            : await http.PostAsync("https://localhost:47990" + path, new StringContent(body.ToJsonString()));
+            : await http.PostAsync("https://localhost:47990" + path, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"));
         r.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await r.Content.ReadAsStringAsync())!.AsObject();
+        var answer = JsonNode.Parse(await r.Content.ReadAsStringAsync())!.AsObject();
+        // An action Sunshine refuses can still come back as 2xx, with its status not true. Sunshine
+        // has written the status both as a boolean and as a string, so both forms are read.
+        if (body is not null && answer["status"] is { } status
+            && !string.Equals(status.ToString(), "true", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Sunshine refused {path}: {answer.ToJsonString()}");
+        return answer;
     }
+
+    /// <summary>
+    /// Whether Sunshine's API answers with a client list yet. A refused connection while Sunshine
+    /// is still starting counts as not yet, instead of ending the wait.
+    /// </summary>
+    private static async Task<bool> SunshineUpAsync()
+    {
+        try { return (await SunshineAsync("/api/clients/list")).ContainsKey("named_certs"); }
+        catch (HttpRequestException) { return false; }
+    }
+
+    /// <summary>The names of the clients Sunshine is paired with; a missing name reads as empty.</summary>
+    private static async Task<List<string>> ClientNamesAsync() =>
+        (await SunshineAsync("/api/clients/list"))["named_certs"]!.AsArray()
+            .Select(c => (string?)c!["name"] ?? "").ToList();
 
     /// <summary>
     /// pgrep exits with 0 when some process command line matches "AppRun.stream".
@@ -55,7 +77,7 @@
         s.StartLoaded("--hidden");
         Stack.Until(async () => (bool?)(await Stack.Ask(new JsonObject { ["cmd"] = "machine" }))["sunshine"] == true, 30, "password");
         Assert.True(Core.Remote.HasSettings(File.ReadAllText(Path.Combine(s.Home, ".config/sunshine/sunshine.conf"))));
-        Stack.Until(async () => (await SunshineAsync("/api/clients/list")).ContainsKey("named_certs"), 30, "Sunshine up");
+        Stack.Until(async () => await SunshineUpAsync(), 30, "Sunshine up");
     }
 
     [Fact]
@@ -71,7 +93,8 @@
         var known = Path.Combine(s.Home, ".local/share/solrevik/moonlight/paired-machines");
         Stack.Until(() => File.Exists(known) && File.ReadAllText(known).Contains(id), 90, "paired");
         Stack.Until(() => Streaming() && s.AppLog.ToList().Any(l => l.Contains("Stream started: Desktop on 127.0.0.1")), 20, "stream");
-        // Closing the running app through Sunshine's API must end the Moonlight stream process.
+        // Closing the running app through Sunshine's API must be accepted by Sunshine and must end
+        // the Moonlight stream process.
         await SunshineAsync("/api/apps/close", new JsonObject());
         Stack.Until(() => !Streaming(), 20, "stream closed");
 
@@ -90,9 +113,10 @@
         await Stack.HubAsync("/_stub/reset", new JsonObject());
         s.StartLoaded();
         var id = await Stack.RegisterAsync();
-        // The helper's machine is not paired with this one yet.
+        // The helper's machine is not paired with this one yet, and Sunshine must confirm it.
         foreach (var c in (await SunshineAsync("/api/clients/list"))["named_certs"]!.AsArray())
             await SunshineAsync("/api/clients/unpair", new JsonObject { ["uuid"] = (string?)c!["uuid"] });
+        Assert.Empty(await ClientNamesAsync());
         s.Notes.Clear();
 
         s.Click("Segítséget kérek…");
@@ -115,6 +139,9 @@
         // must report "Teszt Elek" joining. The stream is then killed before the help is extended.
         await Page("#connect-" + id);
         Stack.Until(() => s.Notes.Has("Teszt Elek csatlakozott"), 90, "helper joined");
+        // Joining pairs the helper with Sunshine, so the check after the end below has a client
+        // whose absence it proves.
+        Assert.Contains(await ClientNamesAsync(), n => n.EndsWith(Environment.MachineName));
         Stack.Run("pkill", "-f AppRun.stream");
 
         await Page("#help-extend");
@@ -124,8 +151,7 @@
         Stack.Until(() => s.Notes.Has("Segítség befejezve"), 30, "ended");
         // Once help has ended, no Sunshine client whose name ends with this machine's name may
         // remain.
-        Assert.Empty((await SunshineAsync("/api/clients/list"))["named_certs"]!.AsArray()
-            .Where(c => ((string?)c!["name"])!.EndsWith(Environment.MachineName)));
+        Assert.DoesNotContain(await ClientNamesAsync(), n => n.EndsWith(Environment.MachineName));
 
         // Help is turned on through the agent socket this time and ended from the hub, and the app
         // must show that the request was closed elsewhere.
